When the application culture is set to one whose name is not its IETF language tag, such as zh-CHT, WPF elements end up with two different languages. Untouched elements use zh-Hant, while elements that set a language of their own are switched to zh-CHT, even if they asked for zh-Hant. All elements should get the culture's IETF language, so that formatting stays consistent. Other cultures must behave as before.

The metadata override on FrameworkElement.LanguageProperty supplies two values from the same culture, and it derives them differently. The default value is XmlLanguage.GetLanguage(culture.IetfLanguageTag), whereas CoerceCurrentXmlLang compares against culture.Name and falls back to XmlLanguage.GetLanguage(culture.Name). For most cultures the two strings are identical, so the mismatch goes unnoticed. For the legacy Chinese names they differ: a culture named zh-CHT has the tag zh-Hant, and zh-CHS has zh-Hans.

Take zh-CHT under the present lines. An element that never sets Language reads the default, zh-Hant. An element that sets Language to zh-Hant goes through the coercion, where zh-Hant is compared with zh-CHT, fails, and is replaced by the language for zh-CHT. One that sets de-DE gets zh-CHT as well. So the coercion rejects the very language that the default hands out. Since zh-CHT is a legacy culture name and not the IETF tag, WPF probably also resolves it less well when it looks up a culture for bindings.

The IETF tag is the right source, because XmlLanguage models exactly that kind of tag and the default value already uses it. Switching the default to culture.Name would make both sides agree too, but on the wrong string. Replacing only the two uses of Name inside the coercion would cure the symptom, yet it would leave two independent derivations that can drift apart again. I prefer to build the XmlLanguage once in the override, use it as the default, and hand that same object to CoerceCurrentXmlLang in place of the culture. The coercion then has no culture to interpret; it only checks the tag it receives against the tag it was given.

With that in place and zh-CHT again, the untouched element still reads zh-Hant, the element asking for zh-Hant keeps it, and the one asking for de-DE is coerced to zh-Hant. With en-US nothing moves: name and tag are equal, an element tagged en-us is kept because the comparison still ignores case, and de-DE is still replaced by en-US. A null base value still fails the type pattern and yields the culture's language. The helper is private, so its changed last parameter concerns only the lambda in the override. The comment that explains when an element keeps its language speaks of the culture name, so it has to speak of the tag instead.

A test should set zh-CHT, then assert that a fresh element, an element assigned zh-Hant and an element assigned de-DE all report the same language, zh-Hant. A second case with en-US should pin the unchanged behaviour. WPF accepts this override only once per type and the flag keeps the first result, so each case needs its own process. The elements also have to be created on an STA thread.

@@ -149,13 +149,16 @@
             return;
         }
 
-        var culture = GetCultures().Culture;
+        // The default value and the coercion share one language, so they cannot disagree. It is
+        // built from the IETF tag because the culture name is not always a matching tag: the
+        // culture "zh-CHT" has the tag "zh-Hant".
+        var language = XmlLanguage.GetLanguage(GetCultures().Culture.IetfLanguageTag);
         FrameworkElement.LanguageProperty.OverrideMetadata(
             typeof(FrameworkElement),
             new FrameworkPropertyMetadata(
-                XmlLanguage.GetLanguage(culture.IetfLanguageTag),
+                language,
                 null,
-                (d, b) => CoerceCurrentXmlLang(d, b, culture)));
+                (d, b) => CoerceCurrentXmlLang(d, b, language)));
         _frameworkLanguageOverridden = true;
     }
 
@@ -164,21 +167,23 @@
     /// </summary>
     /// <param name="d">Depending on where this is applied when overriding metadata.</param>
     /// <param name="baseValue">The value being coerced.</param>
-    /// <param name="culture">The culture to use</param>
+    /// <param name="language">The language of the culture to use</param>
     /// <returns>
     /// The element language.
     /// </returns>
-    private static object CoerceCurrentXmlLang(DependencyObject d, object baseValue, CultureInfo culture)
+    private static object CoerceCurrentXmlLang(DependencyObject d, object baseValue, XmlLanguage language)
     {
-        // An element keeps its language only when the tag equals the culture name, ignoring case.
-        // For example, "en-us" against culture "en-US" is kept, while "de-DE" or a null value is
-        // replaced by the culture's language.
+        // An element keeps its language only when its tag equals the tag of the culture's
+        // language, ignoring case. For example, "en-us" against "en-US" is kept, while "de-DE" or
+        // a null value is replaced by the culture's language.
         if (baseValue is XmlLanguage xmlLanguage &&
-            xmlLanguage.IetfLanguageTag.Equals(culture.Name, StringComparison.InvariantCultureIgnoreCase))
+            xmlLanguage.IetfLanguageTag.Equals(
+                language.IetfLanguageTag,
+                StringComparison.InvariantCultureIgnoreCase))
         {
             return xmlLanguage;
         }
 
-        return XmlLanguage.GetLanguage(culture.Name);
+        return language;
     }
 }
